Posting a page back from the test browser goes to the wrong address in two cases. If the page was opened with a query string, the postback drops it. If the site runs under a base path, the path is doubled. Postbacks should return to the exact page that was loaded.

Enviar posts the current page back to `Ruta.TrimStart('/')`. Cargar builds `Ruta` from `RequestUri.AbsolutePath` and then unescapes it. That value suits assertions, and callers compare it with literals such as "/MenuAdmin.aspx". It is the wrong input for building a request URL, for two reasons. First, AbsolutePath has no query string, so a page opened as "Plantilla.aspx?id=7" is posted back to "Plantilla.aspx" and loses its id. A browser posts to the form's own URL, query included. Second, AbsolutePath already holds any base path of GC_URL. With a base of "http://host/gc/", `Ruta` reads "/gc/Default.aspx". Trimming the slash gives "gc/Default.aspx", which resolves against the base to "http://host/gc/gc/Default.aspx". The comment in Enviar claims the opposite. It only holds today because the default base is the host root.

I don't want to change `Ruta`. Tests depend on it being the decoded path with no query. I also don't want to parse the form's action attribute out of `Pagina`, which would be yet another fragile regex. Instead, Cargar keeps the final request URI as it is, still escaped and absolute. Enviar posts to its AbsoluteUri. An absolute string passed to PostAsync ignores BaseAddress, so the base path is no longer applied twice. The query and escaping, such as the ñ as %C3%B1, survive unchanged. EnviarA still takes relative paths from callers, so cross-page posts like `EnviarA(pagina, ...)` behave as before.

There is one edge case. A fresh Navegador has loaded nothing. Today Enviar then posts to "", which means BaseAddress itself. Some tests may probably raise an Evento on a new instance, so I fall back to "" when no response has been loaded yet, keeping that behaviour. After a redirect the stored URI is the final request's URI, matching how `Ruta` is set.

Here are two examples. Abrir("Plantilla.aspx?id=7") followed by Enviar now posts to "http://127.0.0.1:8080/Plantilla.aspx?id=7" instead of ".../Plantilla.aspx". With GC_URL "http://host/gc/" after opening Default.aspx, Enviar now posts to "http://host/gc/Default.aspx" instead of "http://host/gc/gc/Default.aspx". A test should open a page with a query string, post it back, and check that the page still received the parameter.

@@ -69,9 +69,10 @@
         // Posts the current page back, to itself or (cross-page) to another page.
         public void Enviar(params (string Nombre, string Valor)[] campos)
         {
-            // The leading slash is trimmed so the path stays relative to BaseAddress. Otherwise it
-            // would resolve from the host root and drop any base path.
-            EnviarA(Ruta.TrimStart('/'), campos);
+            // Posts to the absolute address of the last response, as a browser posts to the form's
+            // own URL. This keeps the query string, which Ruta drops, and ignores BaseAddress,
+            // whose path Ruta already includes. Before any load it posts to BaseAddress itself.
+            EnviarA(direccion?.AbsoluteUri ?? "", campos);
         }
 
         public void EnviarA(string ruta, params (string Nombre, string Valor)[] campos)
@@ -115,6 +116,12 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
         }
 
+        /// <summary>
+        /// Absolute address of the last response after redirects, query string included and still
+        /// escaped; Enviar posts back to it. Null until the first load.
+        /// </summary>
+        Uri direccion;
+
         void Cargar(HttpResponseMessage respuesta)
         {
             // The body is read before the status check, so a failing request shows the returned
@@ -122,8 +129,9 @@
             Pagina = respuesta.Content.ReadAsStringAsync().Result;
             Assert.True(respuesta.IsSuccessStatusCode, Pagina);
             // RequestMessage is the last request sent, so after redirects this is the final page's
-            // path.
-            Ruta = Uri.UnescapeDataString(respuesta.RequestMessage.RequestUri.AbsolutePath);
+            // address and path.
+            direccion = respuesta.RequestMessage.RequestUri;
+            Ruta = Uri.UnescapeDataString(direccion.AbsolutePath);
         }
     }
 
